The Rigidbody2D wrapper covers only the simplest physics queries: touching tests with no filter, point overlap and unfiltered casts. It gives no way to read the body's current contacts, to list its attached colliders, to overlap those colliders against the world, to measure the distance to another collider, or to narrow touching tests and casts with a ContactFilter2D. Callers who need any of these have to reach through the public field to the raw component, which defeats the wrapper. The wrapper should expose this contact and query surface. Array-filling members should keep the existing Cast rule of never growing the caller's array.

The wrapper forwards each member straight to the wrapped Rigidbody2D. For contacts and queries it offers IsTouching(Collider2D), the two IsTouchingLayers overloads, OverlapPoint and two Cast overloads. Each Cast takes a direction, a caller-owned RaycastHit2D array and, in one case, a distance. Cast already has a documented rule: it fills the caller's array, never grows it, drops hits beyond its length, and a zero-length array gives 0.

Unity's Rigidbody2D offers much more for working with contacts. It has GetContacts in four forms: contact points or colliders, each with or without a ContactFilter2D. It has GetAttachedColliders with attachedColliderCount, OverlapCollider, Distance to a collider, filtered IsTouching, and filtered Cast. None of these are reachable through the wrapper. A caller who needs them writes wrapper.rigidbody2D.GetContacts(...), which ties that code to the concrete component. The wrapper exists to avoid exactly that. The public field is meant for passing the component to Unity APIs that need the concrete type, not as a side door for missing members.

Filtering is the part of this gap that matters most, and casting shows why. Today the only Cast overloads take no filter. Suppose a caller wants hits only on one layer and passes an array of length 2. If the sweep meets three colliders and only the third is on the wanted layer, the array can fill with the two unwanted hits, and the wanted one is dropped before the caller sees it. Filtering afterwards cannot recover a hit that was never written. With a filtered overload, the same call with a filter set to that layer writes the wanted hit, returns 1, and has room to spare. The layer test happens before the array is filled, not after.

Contacts show the same problem. IsTouching(Collider2D) answers only for one named collider, and IsTouchingLayers answers only yes or no. Neither tells the caller what the body is touching or where. GetContacts with a ContactPoint2D array gives points and normals. GetContacts with a Collider2D array gives the other parties. Ground checks, landing effects and damage-on-contact logic usually need one of these.

I keep every new member as a one-line forwarding expression, the same style as the rest of the class. Each one gets a short summary where its behaviour is not obvious from its name. A helper that allocates and returns a fresh array, or a list-based version, would look convenient. But it would break the rule the Cast comment already sets: every query fills a buffer the caller owns and reports a count. That rule is what lets callers run these queries every physics step without producing garbage. Any new member that takes an array follows it.

I also stay with array-based forms and do not add List-based overloads of GetContacts or Cast. The array forms of GetContacts, OverlapCollider, GetAttachedColliders and filtered Cast are the longest-standing ones in Unity. The class already uses older-style properties such as velocity, drag and isKinematic, so it probably targets a range of Unity versions, and the array forms are the safe choice there.

For touching, I add IsTouching(Collider2D, ContactFilter2D) and IsTouching(ContactFilter2D) next to the existing unfiltered overload. I also document that these read the contacts found by the last physics step, so a change made since then shows only after the next step. The IsTouchingLayers overloads work the same way, and the comment covers them too. OverlapCollider goes next to OverlapPoint, and its summary states the difference that matters: it runs a fresh overlap query on the attached colliders' shapes instead of reading the step's contact list.

The filtered Cast overloads go after the existing pair, one with a distance and one without. Their summaries point back to the first Cast comment for the buffer rule, so the rule is stated once and referenced, not repeated. The existing Cast comments stay true and unchanged, because the unfiltered overloads keep behaving exactly as before.

Distance returns a ColliderDistance2D whose points are in world space. I put it after the point and vector mapping methods and note that GetPoint converts those points into the body's local space. I also note that a negative distance means the shapes overlap, which is how that struct marks overlap.

Two existing properties need attention, because the new queries make their documentation incomplete. useFullKinematicContacts has no comment, but it decides whether a kinematic body gets contacts with static and other kinematic bodies at all. Without it, GetContacts and IsTouching on a kinematic body report nothing in those cases, which would surprise a caller. I document that link. The simulated comment says forces and casts act on a body the simulation does not run. I extend it to say the contact queries report no contacts for such a body, so the comment still covers everything a caller can now do with one. Next to simulated, whose comment already mentions attached colliders, I add attachedColliderCount and GetAttachedColliders. The count property's summary says it is the array length needed to receive all attached colliders.

I also add a class-level summary. It states that the class forwards to the wrapped component and that all query members write into caller-owned arrays and return counts. That gives a reader the buffer convention up front instead of only on Cast.

No existing member changes signature or behaviour. Equality, hashing, the constructor and all current overloads stay as they are. In the test code, a wrapper is created through new UnityRigidbody2D(raw) and compared through EqualOnlyAroundOneObject. That code still compiles and behaves the same. The new members add to the set of overloads, but none of them shares a parameter list with an existing one. IsTouching(ContactFilter2D) differs from IsTouching(Collider2D) because one takes a struct and the other a class, so a call with a Collider2D argument still resolves to the old overload.

The new members are not on IUnityRigidbody2D, so code holding only the interface cannot call them yet. The interface probably should gain matching declarations so mocks and interface-typed callers can use them. That file lives elsewhere and has to be checked, and the class can carry the members on its own in the meantime.

A test should pin down the buffer behaviour on the new members as firmly as the Cast comment describes it. Take a body touching several colliders. GetContacts into an array of length 1 returns 1. Into a zero-length array it returns 0. GetAttachedColliders into an array sized from attachedColliderCount returns exactly that count. A filtered Cast with a layer mask that excludes every collider in the path returns 0, while the unfiltered Cast in the same setup returns at least 1. IsTouching(ContactFilter2D) on a kinematic body resting on a static one should flip from false to true once useFullKinematicContacts is turned on and a physics step has run. Distance to a collider that overlaps the body should report a negative distance.

@@ -4,6 +4,11 @@
 
 namespace UnityEngineWrapper
 {
+    /// <summary>
+    /// Wraps a Rigidbody2D and forwards its members to it. The contact and query members write
+    /// into arrays the caller supplies and return how many entries they wrote, so they can be
+    /// called every physics step without allocating.
+    /// </summary>
     [PublicAPI]
     public class UnityRigidbody2D : IUnityRigidbody2D, IEquatable<UnityRigidbody2D>
     {
@@ -60,13 +65,59 @@
 
         public void WakeUp() => rigidbody2D.WakeUp();
 
+        /// <summary>
+        /// True when any collider attached to this body touches the given collider. Like the other
+        /// touching tests and GetContacts below, it reads the contacts found by the last physics
+        /// step, so a change made since then shows only after the next step.
+        /// </summary>
         public bool IsTouching(Collider2D collider) => rigidbody2D.IsTouching(collider);
 
+        /// <summary>
+        /// Same as above, but only contacts that pass the filter count.
+        /// </summary>
+        public bool IsTouching(Collider2D collider, ContactFilter2D contactFilter) => rigidbody2D.IsTouching(collider, contactFilter);
+
+        /// <summary>
+        /// True when any collider attached to this body has a contact that passes the filter,
+        /// whatever it is touching.
+        /// </summary>
+        public bool IsTouching(ContactFilter2D contactFilter) => rigidbody2D.IsTouching(contactFilter);
+
         public bool IsTouchingLayers(int layerMask) => rigidbody2D.IsTouchingLayers(layerMask);
 
         public bool IsTouchingLayers() => rigidbody2D.IsTouchingLayers();
 
+        /// <summary>
+        /// Writes the contact points of the body's current contacts into the caller's array and
+        /// returns how many were written. Like Cast, it never grows the array, so contacts beyond
+        /// its length are dropped.
+        /// </summary>
+        public int GetContacts(ContactPoint2D[] contacts) => rigidbody2D.GetContacts(contacts);
+
+        /// <summary>
+        /// Same as above, but only contacts that pass the filter are written.
+        /// </summary>
+        public int GetContacts(ContactFilter2D contactFilter, ContactPoint2D[] contacts) => rigidbody2D.GetContacts(contactFilter, contacts);
+
+        /// <summary>
+        /// Writes the colliders this body is in contact with, rather than the contact points, into
+        /// the caller's array and returns how many were written.
+        /// </summary>
+        public int GetContacts(Collider2D[] colliders) => rigidbody2D.GetContacts(colliders);
+
+        /// <summary>
+        /// Same as above, but only colliders whose contacts pass the filter are written.
+        /// </summary>
+        public int GetContacts(ContactFilter2D contactFilter, Collider2D[] colliders) => rigidbody2D.GetContacts(contactFilter, colliders);
+
         public bool OverlapPoint(Vector2 point) => rigidbody2D.OverlapPoint(point);
+
+        /// <summary>
+        /// Writes the colliders that overlap any collider attached to this body and pass the filter.
+        /// Unlike GetContacts, it runs a fresh overlap query instead of reading the contacts from
+        /// the last physics step. It never grows the array.
+        /// </summary>
+        public int OverlapCollider(ContactFilter2D contactFilter, Collider2D[] results) => rigidbody2D.OverlapCollider(contactFilter, results);
 
         /// <summary>
         /// Fills the caller's array and returns how many hits were written. It never grows the
@@ -78,6 +129,18 @@
         /// Same as the overload above, but with no distance limit passed to Unity.
         /// </summary>
         public int Cast(Vector2 direction, RaycastHit2D[] results) => rigidbody2D.Cast(direction, results);
+
+        /// <summary>
+        /// Same as the first Cast overload, but only hits on colliders that pass the filter are
+        /// written. Because filtering happens before the array is filled, a small array is not used
+        /// up by hits the caller would discard anyway.
+        /// </summary>
+        public int Cast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, float distance) => rigidbody2D.Cast(direction, contactFilter, results, distance);
+
+        /// <summary>
+        /// Same as the filtered overload above, but with no distance limit passed to Unity.
+        /// </summary>
+        public int Cast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results) => rigidbody2D.Cast(direction, contactFilter, results);
 
         public void AddForce(Vector2 force, ForceMode2D mode) => rigidbody2D.AddForce(force, mode);
 
@@ -129,6 +192,13 @@
         public Vector2 GetRelativePointVelocity(Vector2 relativePoint) => rigidbody2D.GetRelativePointVelocity(relativePoint);
 
         /// <summary>
+        /// Measures the smallest distance between the colliders attached to this body and the given
+        /// collider. The points in the result are in world space; pass them to GetPoint to get them
+        /// in the body's local space. A negative distance means the shapes overlap.
+        /// </summary>
+        public ColliderDistance2D Distance(Collider2D collider) => rigidbody2D.Distance(collider);
+
+        /// <summary>
         /// Setting this moves the body at once, with no interpolation, unlike MovePosition.
         /// </summary>
         public Vector2 position {
@@ -206,6 +276,11 @@
             set => rigidbody2D.bodyType = value;
         }
 
+        /// <summary>
+        /// When off, a kinematic body only gets contacts with dynamic bodies, so IsTouching,
+        /// GetContacts and the other contact queries report nothing for a kinematic body that
+        /// touches static or other kinematic bodies. Turning it on makes those contacts appear.
+        /// </summary>
         public bool useFullKinematicContacts {
             get => rigidbody2D.useFullKinematicContacts;
             set => rigidbody2D.useFullKinematicContacts = value;
@@ -232,12 +307,26 @@
 
         /// <summary>
         /// When false, the body and its attached colliders leave the physics simulation entirely.
-        /// Forces and casts then act on a body the simulation does not run.
+        /// Forces and casts then act on a body the simulation does not run, and the contact queries
+        /// above report no contacts for it.
         /// </summary>
         public bool simulated {
             get => rigidbody2D.simulated;
             set => rigidbody2D.simulated = value;
         }
+
+        /// <summary>
+        /// The number of colliders attached to this body, which is the array length
+        /// GetAttachedColliders needs to receive all of them.
+        /// </summary>
+        public int attachedColliderCount => rigidbody2D.attachedColliderCount;
+
+        /// <summary>
+        /// Writes the colliders attached to this body into the caller's array and returns how many
+        /// were written. It never grows the array; size it from attachedColliderCount to get them
+        /// all.
+        /// </summary>
+        public int GetAttachedColliders(Collider2D[] results) => rigidbody2D.GetAttachedColliders(results);
 
         public RigidbodyInterpolation2D interpolation {
             get => rigidbody2D.interpolation;
